A road cutting record holds its length, width and depth, but nothing on the record gives the area or volume. Each screen multiplies the three itself and converts the result to double, and the result is not bound to anything. The record also cannot say whether it is complete. Only the road type is checked before saving. Zero or negative dimensions, a missing file number, image or location all pass. The record should expose its own exact area and volume, plus whether a location was captured, and all three should update live. It should also be able to say what is still missing before it is saved. None of this may change the stored table.

Today the record is a plain bag of observable fields. Each property setter other than GuId's calls SetProperty with its backing field and a literal property name, and nothing else happens. The three dimensions are decimals. Width starts at 0.3, and length and depth start at zero. The coordinates are strings that start empty. The record holds nothing derived from these values, and it cannot judge itself. The page that fills the record works out the volume by multiplying CuttingDepth, CuttingWidth and CuttingLength and passing the product through Convert.ToDouble. The same expression appears twice there. As far as I know, the only completeness check before saving is a test for an empty RoadType.

That arrangement has two weaknesses. First, the most important number about a road cutting, the excavated volume, lives outside the model. It is recomputed at each use and turned into a binary double, which throws away the exactness the decimal fields were chosen for. Second, a record with a length of 0, or with no image and no coordinates, passes the only check that exists, and it gets saved or queued for upload as if it were complete. Both problems belong to the record itself, so the fix belongs in this class.

For the derived values I want CuttingArea and CuttingVolume as read-only properties that a page can bind to. A read-only getter that computes on demand would be simplest, but a binding would never hear that it changed. The class only reports changes through SetProperty, and I want to keep to that same call. So I give each derived value its own private field. A small RefreshMeasurements routine pushes the new products into those fields with SetProperty. The length, width and depth setters each call it right after their own SetProperty. A binding to CuttingVolume then updates as soon as any of the three dimensions changes, and no other notification mechanism is needed.

HasLocation follows the same pattern. It is a private bool that RefreshLocation recalculates whenever ImageLatitude or ImageLongitude is set. It is true only when both strings hold non-blank text. The comment on the coordinates already says that a record without a location holds empty strings rather than zero. That makes "both non-blank" the honest test. Comparing the values against zero would be wrong, because a real coordinate can be 0.

These values must not become columns. The table layout is stored data that the upload path and existing databases depend on. sqlite-net probably skips properties without a setter already, but I do not want to rely on that. I mark all three derived properties with the Ignore attribute from the SQLite namespace, which the file already imports. GuId, the key, and every existing column stay exactly as they are.

When a row is read back, sqlite-net most likely assigns each column through its public setter. The dimension and coordinate setters run, and the derived fields refresh on load without any extra hook. A freshly constructed record is consistent from the start. Length 0 times width 0.3 is zero, and the new fields start at zero. The coordinates are empty, and hasLocation starts false. In decimal, 0 × 0.3 equals 0 (as 0.0), so the first refresh raises no spurious change.

Here is an example. With length 10, width 0.3 and depth 1.2, the page's current code computes 1.2 × 0.3 × 10 in decimal and then converts it, which gives the double 3.6. Nothing on the record reflects it. With the new code, CuttingArea becomes 3.0 and CuttingVolume becomes 3.60, both exact decimals, and each is announced through SetProperty as the dimensions are typed in. With width left at the default and length and depth untouched, both stay zero.

Decimal multiplication throws OverflowException when the product goes out of range. If that happened inside a setter, the exception would reach whatever binding or Convert.ToDecimal call assigned the value. To prevent that, the products go through a small Multiply helper. It catches the overflow and returns zero, and its comment says so. On its own that could hide a nonsense input, so the validation puts a ceiling on each dimension. I expose the ceiling as MaxDimension = 100000. Three values at that bound multiply to 10^15, far inside decimal's range, so any record that passes validation never hits the fallback.

For completeness I add GetValidationError. It returns the first problem as a user-facing sentence, or null when the record is complete, and IsValid is a thin wrapper around it. Returning the first message rather than a list matches how a form reports one problem at a time. The checks run in the order a user would fix them. First the file number must not be blank. Then a road type must be chosen. Then length, width and depth must each be greater than zero and no more than MaxDimension. Then an image must be present. Last, the location must have been captured. The three dimension checks share ValidateDimension, which builds its message from the field's label. The messages stay in the same plain English the app uses.

I considered a full validation framework, such as INotifyDataErrorInfo with per-property error collections. That would mean more plumbing than this one model needs, and it would not match the other models. Another option was to leave the calculation on the page and only move validation here. But then the double conversion and the duplicated expression would remain the canonical volume. Putting both on the model lets the page drop its arithmetic later and bind or read CuttingVolume instead.

No caller changes behaviour. Every existing setter still stores the value and raises its own notification first. The refresh only adds notifications for the new names. The page's road-type check, its Convert.ToDouble computation and its reset to a new RoadCutting all compile and behave as before. GetValidationError is not wired into the save path here, so existing records and flows are not blocked. Adopting it is a separate, explicit step for the page.

Several comments need updating. The comment on the initial width now says that a new record's area and volume are zero until a length and depth are entered. The comment about decimal holding 0.3 exactly now mentions that the area and volume are also computed in decimal. The coordinate comment now points to HasLocation. The new private fields carry a comment saying they are refreshed by the setters and are not SQLite columns.

A negative dimension is an edge case. The products would simply be negative, and validation rejects the record with the "must be greater than zero" message. Whitespace-only coordinates count as no location. An overflowed product reports zero, while the matching dimension fails the MaxDimension check, so an absurd record cannot quietly pass. Validation reads the backing fields directly, so it always sees the current values.

A test should cover several cases. A new record has area 0, volume 0 and HasLocation false. Setting length 10 and depth 1.2 on the default width gives 3.0 and 3.60. Setting the depth raises PropertyChanged for CuttingVolume and CuttingDepth but not CuttingArea. Filling only the latitude leaves HasLocation false, and filling both makes it true. With length 10, width 0.3 and depth 1.2, an empty road type yields "Please select a road type.", and a record that is complete apart from a depth of 0 yields "Cutting depth must be greater than zero." Finally, the table mapping for RoadCutting should contain exactly the columns it has today.

@@ -26,7 +26,8 @@
         private string roadType = string.Empty;
         private decimal cuttingLength;
         /// <summary>
-        /// New records start with a width of 0.3, while length and depth start at zero.
+        /// New records start with a width of 0.3, while length and depth start at zero, so a new
+        /// record's area and volume are both zero until a length and depth are entered.
         /// </summary>
         private decimal cuttingWidth = (decimal)0.3;
         private decimal cuttingDepth;
@@ -36,6 +37,20 @@
         private string dataType = string.Empty;
         private string mobileNumber = string.Empty;
 
+        /// <summary>
+        /// Values derived from the dimensions and coordinates above. They are refreshed by the
+        /// setters and are not SQLite columns, so the stored table layout does not change.
+        /// </summary>
+        private decimal cuttingArea;
+        private decimal cuttingVolume;
+        private bool hasLocation;
+
+        /// <summary>
+        /// Largest length, width or depth that passes validation. Keeps the area and volume well
+        /// inside the range of decimal.
+        /// </summary>
+        public const decimal MaxDimension = 100000m;
+
         #endregion
 
         /// <summary>
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// Coordinates are strings that start empty, so a record without a location holds empty
-        /// strings, not zero.
+        /// strings, not zero. HasLocation reports whether both have been filled in.
         /// </summary>
         public string ImageLatitude
         {
@@ -105,6 +120,7 @@
             set
             {
                 SetProperty(ref imageLatitude, value, "ImageLatitude");
+                RefreshLocation();
             }
         }
 
@@ -117,6 +133,7 @@
             set
             {
                 SetProperty(ref imageLongitude, value, "ImageLongitude");
+                RefreshLocation();
             }
         }
 
@@ -146,6 +163,8 @@
 
         /// <summary>
         /// Decimal holds dimensions such as 0.3 exactly in memory, unlike a binary double.
+        /// CuttingArea and CuttingVolume are computed in decimal as well, so their products are
+        /// exact too.
         /// </summary>
         public decimal CuttingLength
         {
@@ -156,6 +175,7 @@
             set
             {
                 SetProperty(ref cuttingLength, value, "CuttingLength");
+                RefreshMeasurements();
             }
         }
 
@@ -168,6 +188,7 @@
             set
             {
                 SetProperty(ref cuttingWidth, value, "CuttingWidth");
+                RefreshMeasurements();
             }
         }
 
@@ -180,6 +201,45 @@
             set
             {
                 SetProperty(ref cuttingDepth, value, "CuttingDepth");
+                RefreshMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Surface area of the cut, CuttingLength x CuttingWidth. Updated through SetProperty
+        /// whenever either dimension changes, so it can be bound directly.
+        /// </summary>
+        [Ignore]
+        public decimal CuttingArea
+        {
+            get
+            {
+                return cuttingArea;
+            }
+        }
+
+        /// <summary>
+        /// Excavated volume, CuttingLength x CuttingWidth x CuttingDepth, kept in decimal so it
+        /// matches the dimensions exactly.
+        /// </summary>
+        [Ignore]
+        public decimal CuttingVolume
+        {
+            get
+            {
+                return cuttingVolume;
+            }
+        }
+
+        /// <summary>
+        /// True once both ImageLatitude and ImageLongitude hold non-blank text.
+        /// </summary>
+        [Ignore]
+        public bool HasLocation
+        {
+            get
+            {
+                return hasLocation;
             }
         }
 
@@ -241,6 +301,88 @@
             {
                 SetProperty(ref mobileNumber, value, "MobileNumber");
             }
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps this record from being saved, or null when the
+        /// record is complete.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(fileNo))
+            {
+                return "File number is missing.";
+            }
+            if (string.IsNullOrWhiteSpace(roadType))
+            {
+                return "Please select a road type.";
+            }
+            var dimensionError = ValidateDimension(cuttingLength, "Cutting length")
+                ?? ValidateDimension(cuttingWidth, "Cutting width")
+                ?? ValidateDimension(cuttingDepth, "Cutting depth");
+            if (dimensionError != null)
+            {
+                return dimensionError;
+            }
+            if (string.IsNullOrEmpty(image))
+            {
+                return "Please capture an image of the road cutting.";
+            }
+            if (!hasLocation)
+            {
+                return "The image location is not available.";
+            }
+            return null;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
+
+        private static string ValidateDimension(decimal value, string name)
+        {
+            if (value <= 0)
+            {
+                return name + " must be greater than zero.";
+            }
+            if (value > MaxDimension)
+            {
+                return name + " must not be more than " + MaxDimension + ".";
+            }
+            return null;
+        }
+
+        private void RefreshMeasurements()
+        {
+            SetProperty(ref cuttingArea, Multiply(cuttingLength, cuttingWidth), "CuttingArea");
+            SetProperty(ref cuttingVolume, Multiply(cuttingLength, cuttingWidth, cuttingDepth), "CuttingVolume");
+        }
+
+        private void RefreshLocation()
+        {
+            SetProperty(ref hasLocation, !string.IsNullOrWhiteSpace(imageLatitude) && !string.IsNullOrWhiteSpace(imageLongitude), "HasLocation");
+        }
+
+        /// <summary>
+        /// Multiplies the factors in decimal. A product that overflows decimal is reported as zero
+        /// instead of throwing from a setter; such dimensions fail validation anyway.
+        /// </summary>
+        private static decimal Multiply(params decimal[] factors)
+        {
+            decimal product = 1;
+            try
+            {
+                foreach (var factor in factors)
+                {
+                    product *= factor;
+                }
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return product;
         }
     }
 }
